Shutdown handlers registered with the module uninitializer can run more than once. Both the domain-unload and process-exit events are wired to the same routine, and that routine walks every registered handler without removing any. A process where both events fire therefore cleans up twice. Also, if one handler throws, the handlers after it are skipped for that event. Each registered handler should run exactly once, on whichever event comes first. A handler that fails should not stop the remaining ones from running, and its exception should still reach the caller.

Today the class is a `Stack` of `EventHandler` delegates. `AddHandler` takes the lock, prepares the delegate and pushes it. The private constructor wires one `EventHandler` named `fire`, which points at `SingletonDomainUnload`, to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`. `SingletonDomainUnload` takes the lock, gets an enumerator over the stack and invokes each handler in turn. It then disposes the enumerator and releases the lock. Nothing is ever removed from the stack. The comment in the constructor says this openly: each event that fires runs every handler again.

That comment describes the weakness. Cleanup handlers usually free native resources or tear down module state, and they are written to run once. If both events are raised, every handler runs a second time on state it has already torn down. A second problem sits in the same loop. If a handler throws, the exception leaves the `while` loop at once. Every handler below it on the stack is skipped for that event, so those modules never get their cleanup on this event.

Take three handlers A, B and C, added in that order. The stack yields C, B, A. Under the present lines, a first event runs C, B, A, and a second event runs C, B, A again: six calls for three handlers. If B throws during the first event, C and B run, A is skipped, and B's exception propagates. The second event then runs C, B and A. So C runs twice and B is entered twice.

I want to drain the stack instead of enumerating it. Popping each handler before invoking it makes "at most once" hold by construction. Whichever event fires first empties the stack, and a later event finds nothing left, or only handlers added since. I considered a boolean "already ran" flag checked at the top of `SingletonDomainUnload`, or unsubscribing `fire` from both events after the first run. Both would stop the double run. But both would also silently drop a handler that `AddHandler` registers after the first event, and the present code does run such a handler on the second event. Popping keeps that behaviour and needs no extra state.

For the throwing case, I move the loop into a small private method, `RunPendingHandlers`. Each popped handler is invoked inside a try/finally, with a local `completed` flag that is set only after the call returns. If the call throws, the finally block calls `RunPendingHandlers` again, which drains whatever is left. The original exception then carries on to the caller with its own stack trace. I prefer this to catching the exception, storing it and throwing it again after the loop. Throwing a stored exception again would reset its stack trace or force me to wrap it. The finally-based continuation needs nothing beyond what the file already uses.

One edge case comes from the language. If a handler run from inside that finally block also throws, the new exception replaces the one in flight. So when several handlers fail, the exception that reaches the caller is the one from the last handler that threw, in run order. All the handlers still run, which matters most here. The recursion depth equals the number of handlers that throw, not the number of handlers, so it stays shallow.

With the new lines, the same three handlers give C, B, A on the first event and nothing on the second: three calls. If B throws, C runs and B runs and is already off the stack. B's throw sends control into the finally block, which runs A. B's exception then propagates out of `SingletonDomainUnload`. The second event finds an empty stack.

Popping also fixes something the enumerator approach could not handle. A handler that calls `AddHandler` from within its own run gets the lock again, because `Monitor` is reentrant on the same thread, and pushes onto the stack. With the `Stack` enumerator, that change in version would make the next `MoveNext` throw `InvalidOperationException`. With `Pop` in a `while (Count > 0)` loop, the new handler is simply on top and runs next. A handler added from another thread during the run blocks on `@lock` until the drain finishes, and then waits for the next event, if one comes.

All of this still happens under `@lock`. `SingletonDomainUnload` keeps its outer try/finally with `Monitor.Enter(@lock, ref lockTaken)` and the conditional `Monitor.Exit`, so the lock is released whether the drain finishes normally or an exception escapes. The enumerator, its disposal block and the early `return` with its comment go away, because nothing is enumerated any more. `RunPendingHandlers` is only called with the lock held, so `Count` and `Pop` are never raced against `AddHandler`. I mark the new method `[PrePrepareMethod]` and `[SecurityCritical]`, like `SingletonDomainUnload`. It runs in the same late shutdown window, where avoiding the JIT matters just as much.

Several comments become false and have to change. The class summary should say that handlers are removed as they run. The constructor comment about running every handler again must now say that the first event drains the stack and a later one sees only handlers added since. `AddHandler` deserves one sentence: a handler registered after an event has already fired waits for the next event. The `System.Collections` import stays, because `Stack` still comes from there, even though `IEnumerator` is no longer referenced.

A test should register three handlers that append to a shared list, raise the routine twice and assert the list is exactly C, B, A. A second test should make the middle handler throw and assert three things: the outer handlers both ran, the caught exception is the one that handler threw, and a second raise invokes nothing. A third should have a handler register another handler during the run and check that it runs in the same drain rather than throwing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Singleton stack of handlers run when the AppDomain unloads or the process exits; as a Stack
-    /// it yields them last added first.
+    /// it yields them last added first. Each handler is popped as it runs, so it runs at most once
+    /// even when both events fire.
     /// </summary>
     internal sealed class ModuleUninitializer : Stack
     {
@@ -36,6 +37,7 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 // Compiles the handler now, so it can run during unload without needing the JIT.
+                // A handler added after an event has already fired waits for the next event.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
@@ -61,8 +63,8 @@
 
             EventHandler fire = new EventHandler(SingletonDomainUnload);
 
-            // Both events share one handler and the stack is never popped, so each event that
-            // fires runs every handler again.
+            // Both events share one handler. The first event to fire drains the stack, so a later
+            // event runs only handlers added after that.
             AppDomain.CurrentDomain.DomainUnload += fire;
             AppDomain.CurrentDomain.ProcessExit += fire;
         }
@@ -80,26 +82,9 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-
-                try
-                {
-                    while (enumerator.MoveNext())
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-
-                    // Both finally blocks still run after this return: the enumerator is disposed,
-                    // then the lock released.
-                    return;
-
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
-
+                // Handlers are drained rather than enumerated, so none runs twice and one that
+                // registers another during the run does not break the loop.
+                RunPendingHandlers(source, arguments);
             }
             finally
             {
@@ -108,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Pops and invokes handlers until the stack is empty; must be called with @lock held.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void RunPendingHandlers(Object source, EventArgs arguments)
+        {
+            while (Count > 0)
+            {
+                // Popped before it runs, so neither a later event nor a throw can run it again.
+                EventHandler handler = (EventHandler)Pop();
+                bool completed = false;
+
+                try
+                {
+                    handler.Invoke(source, arguments);
+                    completed = true;
+                }
+                finally
+                {
+                    // A throwing handler must not keep the rest from running: they run here and
+                    // the exception then carries on to the caller.
+                    if (!completed)
+                        RunPendingHandlers(source, arguments);
+                }
+            }
+        }
+
         #endregion
     }
 }
